When cleaning a browser report goes wrong, the log only says that an unknown exception happened. It does not say what the report control was doing. A failed load does not record which state it started from. A Clean click with no cleaning handler shows up as a bare null reference. A mismatch between the checked list and the analysis statistics is either logged without context or, when the list is longer than the statistics, not logged at all. That last case can apply the user's keep/clean choices to the wrong items. The log should make each of these cases recognisable on its own.

Every catch block in this control ends in the same call: Helper.Log.Error with Helper.LogMessages.UnknownException and the caught exception. That is enough to learn that something threw. It says nothing about which step of the report workflow was running or what state the data was in, and the three places I care about each lose something specific.

LoadData overwrites VelroTro.Modify.CleanState with Clean at the end of its try block. If it throws part-way, the log cannot tell whether the Analyze branch was rebuilding the list or the else branch was clearing the save collections. I want to capture the state before the try and put it in the failure record, together with how many items the checked list holds at that moment. The list count says how far the rebuild got. Capturing the state is a plain read with no side effect, so nothing else in the method changes.

In btnClean_Click, the comment on DelegateButton already admits that an unassigned delegate makes the invocation throw inside the try and get logged. What lands in the log is a NullReferenceException with no hint that the real cause is a missing cleaning handler. I want an explicit null check right before the invocation. It logs a descriptive record that includes the number of report items that were just parsed, and then returns. When the delegate is null, the outcome matches today's: the Invoke is the last statement in the try, so skipping it leaves the buttons disabled and the text "Cleaning..." exactly as the thrown exception would. Only the log content differs. The delegate's doc comment currently says the invocation throws, and that becomes false, so I rewrite it to describe the logged message instead.

ParseUserChoice is the most fragile piece. It walks the checked list by running offsets derived from Stats counts, trusting those counts to match what LoadData added. If the list is shorter than Stats claims, GetItemCheckState throws. The catch logs it and the save lists stay partly filled, but the log does not say how big the list actually was. If the list is longer, nothing throws at all. The loops stop at customEnd, and any trailing items are silently ignored. In that case the offsets are probably shifted as well, so the user's unchecked choices may be saved against the wrong entries.

Take 3 files, 2 registry keys, 1 query and 2 works with a list of 8 items. customEnd is 8, every index 0 through 7 is read, and the new check passes silently. Now suppose Stats holds 2 files but the list still holds 8 items. customEnd becomes 7, so index 7 is never read, and indices 2 through 6 are mapped to registry, query and works entries one position too early. Today this produces no log line at all. With the change, after the last loop, the comparison between customEnd and chlbReport.Items.Count records that Stats accounted for 7 items while the list holds 8. The reverse case is 3 files in Stats with a list of only 7 items. It still throws at index 7 inside the works loop, but the catch record now says the list held 7 items and that the save lists may be only partly filled.

I considered putting the consistency check at the top of ParseUserChoice. It could compare the sum of all four Stats counts against the list before any loop runs. That would read Stats.DatabaseWork and Stats.CustomWork earlier than the current code does. If either of those throws, the file and registry save lists would no longer be filled first, which changes the partial-fill behaviour the doc comment describes. Placing the check after the loops uses customEnd, a value the method already computes, and adds no new reads of Stats. I also considered tracking the current index inside every loop so the catch could name it. That needs edits in each of the four loops. The list size plus the thrown exception, whose own message probably carries the bad index, is enough to diagnose the problem.

To keep the message text and log shape uniform, I add one private helper. It still calls Helper.Log.Error with Helper.LogMessages.UnknownException, exactly the way the file already does. The cause is wrapped in an InvalidOperationException whose message carries the context and whose inner exception is the original. For the count mismatch and the missing handler, nothing has been thrown, so the inner exception is simply null. That is valid for the constructor. I deliberately avoid other logger methods or overloads that this file does not already use.

The catch bodies touched here only read chlbReport.Items.Count and a local captured before the try. Neither of those can fail the way a Stats member might. The diagnostics therefore should not throw a second exception out of an event handler.

The comment above ParseUserChoice currently ends by saying an index past the list's end throws and is logged. I extend it to say that the log now includes the list's size, and that a list longer than Stats accounts for is reported once parsing finishes. No other documented behaviour changes: the save-list contents, the button states and the CleanState transitions are untouched.

A test should pin down three things. First, with Stats counts lower than the list length, ParseUserChoice produces exactly one logged record and no exception escapes. Second, with the list shorter than the counts, the record mentions the actual list size and the save lists hold only the entries read before the throw. Third, a Clean click with DelegateButton unassigned logs the handler record, leaves btnClean disabled with its "Cleaning..." text, and does not surface a NullReferenceException in the log.

@@ -25,8 +25,8 @@
 
     /// <summary>
     /// Invoked with null sender and args by btnClean_Click to start cleaning, and set to null by
-    /// FinishAction once CleanState is Clean. If nothing has assigned it, the invocation throws
-    /// inside btnClean_Click's try and is only logged.
+    /// FinishAction once CleanState is Clean. If nothing has assigned it, btnClean_Click logs that
+    /// no cleaning handler is assigned and skips the invocation, leaving the buttons as it set them.
     /// </summary>
     public DelegateButtonClick DelegateButton;
 
@@ -123,6 +123,10 @@
     /// </summary>
     void LoadData()
     {
+      // Captured up front because this method overwrites CleanState, so a failure record can
+      // still tell which branch was running.
+      var startState = VelroTro.Modify.CleanState;
+
       try
       {
         Helper.GetCorrectTime(Stats.TimeCleaning);
@@ -191,7 +195,7 @@
       }
       catch (Exception ex)
       {
-        Helper.Log.Error(Helper.LogMessages.UnknownException, ex);
+        LogFailure($"LoadData failed (CleanState at start: {startState}, report items: {chlbReport.Items.Count}).", ex);
       }
     }
 
@@ -219,7 +223,14 @@
 
         VelroTro.Modify.IsCleaningCall = true;
 
-        // Go to cleaning
+        // Go to cleaning. With no handler assigned nothing can start, so record why instead of
+        // letting a bare NullReferenceException reach the log; the buttons stay as set above.
+        if (DelegateButton == null)
+        {
+          LogFailure($"Clean was clicked but no cleaning handler is assigned; {chlbReport.Items.Count} report items were parsed.");
+          return;
+        }
+
         DelegateButton.Invoke(null, null);
       }
       catch (Exception ex)
@@ -232,8 +243,9 @@
     /// Maps list indices back to their sources using running offsets. An unchecked item means keep
     /// it. With 3 files, 2 registry keys, 1 query and 2 works, files are 0–2, registry keys 3–4,
     /// the query is 5 and works are 6–7. This assumes Stats has the same counts as when LoadData
-    /// built the list; an index past the list's end throws and is logged, leaving the save lists
-    /// only partly filled.
+    /// built the list; an index past the list's end throws and is logged together with the list's
+    /// size, leaving the save lists only partly filled, and a list longer than Stats accounts for
+    /// is logged once parsing ends.
     /// </summary>
     void ParseUserChoice()
     {
@@ -288,11 +300,26 @@
             Stats.CustomWork.WorksUserChoosesToSave.Add(works[j]);
           }
         }
+
+        // The loops only read as far as Stats says, so trailing list items would go unnoticed.
+        if (customEnd != chlbReport.Items.Count)
+        {
+          LogFailure($"ParseUserChoice read {customEnd} items from Stats but the report list holds {chlbReport.Items.Count}; the user's choices may have been applied to the wrong items.");
+        }
       }
       catch (Exception ex)
       {
-        Helper.Log.Error(Helper.LogMessages.UnknownException, ex);
-      }
+        LogFailure($"ParseUserChoice stopped with {chlbReport.Items.Count} report items; the save lists may be only partly filled.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Logs under the usual unknown-exception message, wrapping the cause so the log also carries
+    /// what this control was doing. The inner exception is null when nothing was thrown.
+    /// </summary>
+    private void LogFailure(string context, Exception inner = null)
+    {
+      Helper.Log.Error(Helper.LogMessages.UnknownException, new InvalidOperationException(context, inner));
     }
 
     /// <summary>
